Client payment-condition listings return only conditions belonging to the requested supplier. A condition with representada_id 0 is missing even when it is linked to that client, although supplier-wide listings include such conditions. Let whoever creates the gateway opt in to having the company's linked zero-supplier conditions in client listings, both full rows and IDs only. Gateways created as today must return what they return now.

ObterSelectBaseCondicoesDePagamentoVinculadasAoCliente joins pedidos_condicaopagamento to the client link table and requires condicao.representada_id = ? in the ON clause. That equality decides everything here: a row with representada_id 0 can have a live link to the client and still drop out, because 0 never equals a real supplier ID. The link itself is honoured only for the supplier's own conditions. I still have to check how often the link table really points at zero-supplier conditions, but nothing in this join suggests they deserve to be lost silently.

Simply widening the filter would change what existing screens show, so I want it to be a choice. The gateway is built with new CondicaoPagamentoSQLiteGateway(contaID), so an optional constructor argument defaulting to false keeps that call compiling and keeps its results. I prefer that to an extra parameter on the listing methods, since those probably implement the gateway interface and their signatures would have to change with it. It also means the row and ID forms of the select, which differ only by buscarApenasId, cannot disagree about which conditions count. The consequence is that nobody sees the extra conditions until some construction site passes true.

The zero case needs one more restriction. A supplier ID probably implies a company, but 0 does not: conditions of several companies could all carry it in one local database, and this select has no company filter. So the zero branch also demands condicao.empresa_id equal to _empresaId. I write that value into the SQL text instead of adding a third placeholder, because the select promises two placeholders, client first and supplier second, and the code binding them can then stay as it is. The value is an int field, so the text it produces is only a number. The method has to stop being static to read the fields; it is private, so that reaches no other class.

Take company 3, client 42 and supplier 7, with three live linked conditions: "30 dias" with representada_id 7, "A vista" with representada_id 0 and empresa_id 3, and "60 dias" with representada_id 0 and empresa_id 5. The present select yields only "30 dias". With the option off the filter is the same condicao.representada_id = ? and yields the same single row. With it on, the result is "30 dias" and "A vista", while "60 dias" stays out because its company is 5.

The parentheses around the OR matter: without them the zero branch would escape the client condition beside it. The excluido checks on both tables still apply to either branch, and one link row still matches at most one condition row, so the OR brings no duplicates, even if the requested supplier is 0. A test should pin the example in both modes, for full rows and for IDs, and add a deleted link, a deleted condition and an unlinked zero-supplier condition, none of which may appear.

@@ -19,9 +19,17 @@
         /// </summary>
         private readonly int _empresaId;
 
-        public CondicaoPagamentoSQLiteGateway(int empresaId)
+        /// <summary>
+        /// When true, client listings also return linked conditions of this company with
+        /// representada_id 0, which supplier-wide listings already include. When false, they return
+        /// only the requested supplier's own conditions.
+        /// </summary>
+        private readonly bool _incluirCondicoesGeraisDoCliente;
+
+        public CondicaoPagamentoSQLiteGateway(int empresaId, bool incluirCondicoesGeraisDoCliente = false)
         {
             _empresaId = empresaId;
+            _incluirCondicoesGeraisDoCliente = incluirCondicoesGeraisDoCliente;
         }
 
         public ICondicaoPagamento BuscarCondicaoDePagamentoPorID(int condicaoDePagamentoID)
@@ -45,8 +53,15 @@
             return MobileBD.bd.database.ExecuteScalar<string>(sql, id);
         }
 
-        private static string ObterSelectBaseCondicoesDePagamentoVinculadasAoCliente(bool buscarApenasId)
+        private string ObterSelectBaseCondicoesDePagamentoVinculadasAoCliente(bool buscarApenasId)
         {
+            // representada_id 0 does not identify a company, so that branch also checks
+            // empresa_id. The company ID is written into the text to keep the same two
+            // placeholders whether or not the option is on.
+            var filtroRepresentada = _incluirCondicoesGeraisDoCliente
+                ? $"(condicao.representada_id = ? OR (condicao.representada_id = 0 AND condicao.empresa_id = {_empresaId}))"
+                : "condicao.representada_id = ?";
+
             // buscarApenasId selects only condicao.id for scalar reads, and the whole row
             // otherwise. The two placeholders bind client ID first and supplier ID second. Every
             // filter sits in the inner join's ON clause, and results are ordered by the stored
@@ -55,7 +70,7 @@
                         FROM pedidos_condicaopagamento AS condicao
                   INNER JOIN representadas_condicaopagamentocliente AS vinculo
                           ON (vinculo.cliente_id = ?
-                         AND condicao.representada_id = ?
+                         AND {filtroRepresentada}
                          AND condicao.id = vinculo.condicao_pagamento_id
                          AND condicao.excluido = 0
                          AND vinculo.excluido = 0)
